An import line whose own action column holds anything but I or U, or nothing at all, is not rejected for that: it goes through without inserting or updating a row. Such lines should fail with a clear error, so the user knows the record was not loaded. I and U keep working in either case.

The summary of ProcesarLinea says that the branches are chosen from the action column at position 9, compared without regard to case. Nothing checks that column before the first branch. Right after the check that the vinculacion exists, the code asks whether the action equals "I", and any other value simply passes by. An update branch probably works the same way further down, so a value that is neither one matches no branch and the method most likely returns normally. The caller then has no way to tell that line from one that was saved.

I want one check of the action, placed after the vinculacion checks and before the first branch. Putting it there means a line with an unknown employee still gets the employee error it gets now, even if its action is wrong too. I could fall back on sAccion when the column is unusable, but the summary makes the line's own column decisive, and guessing between an insert and an update on retroactive data is worse than refusing the line. A final else after the branches would also catch the case, but only after other validations had a chance to complain about something less relevant.

Take a line with a valid vinculacion and the action "X". Today "X" is compared with "I", the comparison is false and the insert checks are skipped without a word about the action. With the check, the line throws an ApplicationException reading "Accion, DatoEsperado: I o U, Valor Enviado: X". An empty action takes the same silent route today and now gives "Accion es requerido". A null one currently breaks on ToString in the comparison, and it gets that same readable message.

Lower-case "i" and "u" have to stay valid, so the check uses the same ToUpper comparison as the branch. I do not trim, so "I " with a trailing space is refused; it does not equal "I" today either. The summary should state the new rule. A test should pin down "X", an empty action, and both letters in both cases, plus an unknown vinculacion combined with a bad action, to fix which error comes first.

@@ -138,7 +138,8 @@
         /// <summary>
         /// Positions 0 to 9 are read in order. Positions 5 to 7 become DBNull when empty, so the
         /// database receives a null instead of an empty string. The branches below are chosen from
-        /// the line's action column at position 9, compared case-insensitively.
+        /// the line's action column at position 9, compared case-insensitively. An empty action, or
+        /// any action other than "I" or "U", throws, so that a line is never skipped in silence.
         /// </summary>
         private void ProcesarLinea(object[] oDatos, string sAccion)
         {
@@ -160,6 +161,16 @@
                 throw new ApplicationException("Código de Empleado NO valido, el código no existe en la base de datos / Funcionario no existe en la base de datos.");
                 
 
+            // The line's own action decides what is written. Any other value would match none of
+            // the branches below and the line would end without writing anything.
+            if (_accion == null || string.IsNullOrEmpty(_accion.ToString()))
+                throw new ApplicationException("Accion es requerido");
+            else
+            {
+                if (!_accion.ToString().ToUpper().Equals("I") && !_accion.ToString().ToUpper().Equals("U"))
+                    throw new ApplicationException(string.Format("Accion, DatoEsperado: I o U, Valor Enviado: {0}", _accion));
+            }
+
             // For a new row, no other retroactive sequence may still be in progress, and the line
             // must leave the sequence and liquidation date empty. Estado may be empty or "P".
             if (_accion.ToString().ToUpper().Equals("I"))
